When a round ends in game over, leaving with the Android back key (Escape) goes straight to scene select, and the round's score is thrown away. Leaving through the pause panel's yes button keeps it. Some scenes should keep the score on a game-over exit too. Add an inspector option for that. It should be off by default so current scenes behave as they do now.

There are two ways out of a round, and only one of them saves the score. Releasing over the "yes" collider reads the stored total under "Total Score" plus `onbackpress.sceneno`. It adds `score.scores`, writes the result, reads it back, and caps it at 9999. Then it resets the round counters and loads "select scene". The Android Escape branch, once `Shooter.is_game_over` is true, resets the same counters and loads the same scene but never touches the total. A comment says this is deliberate. So a player who finishes a round by losing and presses back loses the points. The same player tapping yes would have kept them. For some scenes that is the wrong trade-off, but the only way to change it today is to edit code.

I want a public bool on the component that a scene can tick in the inspector. When it is set, the game-over Escape path saves the score exactly as yes does. To avoid two copies of the read, add, write, read-back and cap sequence, I move it into a small method on the class. The yes path calls that method in place of its inline lines, and the Escape path calls it when the option is on. The shared routine keeps the key format, the cap value and the order of writes unchanged, so stored data and yes behaviour stay as they are. I considered making the game-over exit always save. That would silently change existing scenes, and the comment shows the current choice was intended, so an opt-in field is safer.

The call must come before `score.scores = 0` in the Escape branch, otherwise it would add zero. The field defaults to false, so a scene that never sets it still gets the present behaviour and the comment above the branch stays true for that case. I reword the comment to mention the option. `Shooter` sets `onbackpress.sceneno` per scene, so the routine writes to the right key on both paths. The Escape branch only runs on Android, so a test has to fake the platform or call the new routine directly. The test should pin that with the option off, a game-over Escape leaves the stored total untouched. With it on, the total grows by the round score and respects the cap.

Take a stored total of 9990 for scene 1 and a round score of 25. Today, yes stores 10015 and then overwrites it with 9999, while a game-over Escape leaves 9990. With the change and the option off, Escape still leaves 9990. With it on, Escape also ends at 9999. With a total of 100 and a round of 40, the option gives 140 instead of 100.

Nothing else moves. The yes path still resets `total_can_falldown`, `scores`, `total_throw_ball` and `scoreMultiples`, clears paused and loads "select scene". `is_back_press` and the panel handling are untouched, so the existing test of the yes panel and the flag is unaffected.

@@ -24,6 +24,9 @@
     [NonSerialized]
     public static bool AdsShown;
     public bool escape;
+    // When set, leaving with Escape after game over adds the round's score to the per-scene
+    // total, the same way the yes button does. Off by default.
+    public bool keep_score_on_game_over_exit;
     [NonSerialized]
     public static int sceneno = 1;
     public virtual void Start() {
@@ -116,16 +119,7 @@
             }
             if (Input.GetButtonUp("Fire1")) {
                 if (hit.collider.tag == "yes") {
-                    // The key is "Total Score" followed by the scene number, for example "Total
-                    // Score1".
-                    this.total_score = PlayerPrefs.GetInt("Total Score" + onbackpress.sceneno);
-                    PlayerPrefs.SetInt("Total Score" + onbackpress.sceneno, this.total_score + score.scores);
-                    this.total_score = PlayerPrefs.GetInt("Total Score" + onbackpress.sceneno);
-                    // The total is capped after saving. For example, 9990 plus 25 is first stored
-                    // as 10015 and then overwritten with 9999.
-                    if (this.total_score >= 9999) {
-                        PlayerPrefs.SetInt("Total Score" + onbackpress.sceneno, 9999);
-                    }
+                    this.add_round_score_to_total();
                     score.total_can_falldown = 0;
                     score.scores = 0;
                     Shooter.total_throw_ball = 0;
@@ -159,9 +153,12 @@
                     onbackpress.is_back_press = false;
                     this.is_nobtn_press = true;
                 }
-                // After game over, Escape goes to scene select without adding the round's score to
-                // the total.
+                // After game over, Escape goes to scene select. The round's score is added to the
+                // total only when keep_score_on_game_over_exit is set.
                 if (Shooter.is_game_over) {
+                    if (this.keep_score_on_game_over_exit) {
+                        this.add_round_score_to_total();
+                    }
                     score.total_can_falldown = 0;
                     score.scores = 0;
                     Shooter.total_throw_ball = 0;
@@ -169,6 +166,18 @@
                     Application.LoadLevel("select scene");
                 }
             }
+        }
+    }
+    public virtual void add_round_score_to_total() {
+        // The key is "Total Score" followed by the scene number, for example "Total
+        // Score1".
+        this.total_score = PlayerPrefs.GetInt("Total Score" + onbackpress.sceneno);
+        PlayerPrefs.SetInt("Total Score" + onbackpress.sceneno, this.total_score + score.scores);
+        this.total_score = PlayerPrefs.GetInt("Total Score" + onbackpress.sceneno);
+        // The total is capped after saving. For example, 9990 plus 25 is first stored
+        // as 10015 and then overwritten with 9999.
+        if (this.total_score >= 9999) {
+            PlayerPrefs.SetInt("Total Score" + onbackpress.sceneno, 9999);
         }
     }
     public virtual void yes_no_come_front() {
